A plain healing instrument has no way to spend time on its target. A non-collecting one ends healing the moment it starts, so the player barely sees it being used, and a collecting one never ends healing unless a dedicated subclass does it. Designers should be able to set, per instrument in the inspector, how many seconds healing lasts, and optionally have the instrument stroke back and forth over the target during that time. Healing should then end by itself, exactly once, with the instrument back on its seat. Instruments left unconfigured must behave as they do today.

StartHealing in the base instrument knows two outcomes. If _isCollecting is false it calls EndHealing immediately, in the same call. If _isCollecting is true it does nothing, and its summary says that a subclass is expected to call EndHealing. Nothing between those two lets an instrument simply stay on the target for a moment and then finish.

Both outcomes are awkward for simple tools. For a non-collecting one, the start and the end of healing fall together, and since the class header says EndHealing also restores the camera, any close-up is given up as soon as healing begins. For a collecting one, the base class on its own is a dead end: the instrument sits on the target and healing never finishes. A swab or a compress that only needs two seconds of contact therefore needs its own class today.

I want this to be inspector data, next to the existing "Offset on healing" group. Three serialized values are enough: _timedHealingDuration in seconds, _timedStrokeOffset as the reach of a stroke, and _timedStrokeCount. The duration defaults to zero, and StartHealing only takes the new route when it is greater than zero. Existing prefabs have no stored value for it, so they keep the default and fall through to the same _isCollecting check as before. A negative duration typed by mistake is treated like zero.

The timer itself could be a coroutine, but the class already animates everything with DOTween, and the wanted movement is a tween anyway. A yoyo DOLocalMove on the transform gives me the wait and the stroke in one object. When the offset is left at zero the tween moves from the seat to the same point, yet still runs for its whole time, so a motionless hold needs no separate branch. Stroking the transform rather than _sprite also keeps it clear of the sprite offset settings and works for instruments that have no sprite assigned.

The stroke has to finish where it began, because a collecting instrument becomes draggable once healing ends and should not be left hanging beside its seat. One stroke is out and back, which is two yoyo loops, so the loop count is always twice the stroke count and the last loop always lands on the starting position. I clamp the count to at least 1 with Mathf.Max, which also keeps the division of the duration by the loop count safe if someone enters 0.

Take a non-collecting instrument with a duration of 2, an offset of (0.3, 0, 0) and a count of 2. Under the present lines StartHealing calls EndHealing straight away and the instrument has no time on the target. Under the new lines there are 4 loops of 0.5 seconds each; the local x goes from the seat to 0.3 beyond it, back, out again and back, and EndHealing runs after 2 seconds. With the duration at 0 the new lines give exactly the present result: EndHealing is called inside StartHealing.

For a collecting instrument with a duration of 1.5, a zero offset and the default count of 1, the present StartHealing returns without doing anything and healing stays open. The new version runs 2 loops of 0.75 seconds without visible movement and then calls EndHealing. Everything that follows healing for a collecting tool happens from there, through the same virtual method that subclasses already use, so OnEndHealing is raised the usual way.

Ending exactly once needs some care. HandkerchiefInstrument and ToothbrushInstrument call EndHealing from their own interaction, and a designer can fill in a duration on such an instrument too. If the player finished first and the tween kept running, EndHealing would run again and its listeners would hear about a second ending. So EndHealing first cancels any timed healing that is still pending. When the tween itself is what ends healing, its completion callback clears _timedHealing before calling EndHealing, so the cancel step finds nothing to do and never touches a tween that is in the middle of completing.

Cancelling must also deal with position. Killing a tween halfway through a stroke would freeze the instrument off its seat, so StopTimedHealing rewinds before it kills. EnableInstument needs the same step: it reopens the instrument and sets _used back to false, and a healing left over from before that call must not finish later on an instrument that is fresh again. In the normal flow _timedHealing is null there and the call does nothing.

There are limits I accept. EndoscopeInstrument overrides StartHealing, and any override that does not call the base method will ignore the duration; that seems right, since such a class has its own idea of when healing is done. The opposite order, where the timer ends healing and a subclass interaction then ends it again, is not guarded against, because the setting is meant for instruments without an interaction. I also give the serialized fields fairly specific names, because Unity complains when a subclass serializes a field with the same name; it still has to be checked that no subclass has these.

The comments need to follow. The summary of StartHealing states flatly that a non-collecting instrument ends at once and a collecting one waits, which becomes true only without a duration, so I reword it. The class header gets a sentence about the timed stay, since it is the place that explains the whole drop sequence. The public members, the events and the protected signatures do not change, so subclasses and the step class that subscribes to OnStartHealing, OnEndHealing and OnComplete compile as they are.

A play mode test should pin down four things. With a zero duration, a non-collecting instrument ends healing within StartHealing and a collecting one does not end it at all. With a positive duration, OnEndHealing is raised once, not before the time has passed, and the local position equals the seated one. An early EndHealing from a subclass halfway through a stroke also raises the event only once and returns the instrument to its seat. Finally, a stroke count of 0 behaves like 1.

@@ -3,7 +3,9 @@
  * snaps it to the target's waypoint, can zoom the camera and shift the sprite, and then starts
  * healing. EndHealing clears a symptom or the whole disease and restores the camera. A collecting
  * instrument then becomes draggable again, and its next drop moves it to the new target and raises
- * OnComplete. A non-collecting instrument completes right after healing.
+ * OnComplete. A non-collecting instrument completes right after healing. An instrument with a
+ * timed healing duration stays on the target for that long, optionally stroking it, and then ends
+ * healing by itself.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,17 @@
     [SerializeField]
     private Transform _usingOffset;
 
+    // Seconds the instrument stays on its target before healing ends by itself. Zero turns timed
+    // healing off.
+    [SerializeField, Header("Timed healing")]
+    private float _timedHealingDuration;
+    // Reach of one stroke in the local space of the waypoint. Zero keeps the instrument still.
+    [SerializeField]
+    private Vector3 _timedStrokeOffset;
+    // Strokes, each one out and back, spread evenly over the duration.
+    [SerializeField]
+    private int _timedStrokeCount = 1;
+
     [SerializeField, Header("Sounds")]
     private string _soundOnPlace;
 
@@ -74,6 +87,9 @@
 
     private bool _used;
 
+    // Set only while a timed healing is running.
+    private Tween _timedHealing;
+
     public bool CollectingToTrash
     {
         get { return _collectingToTrash; }
@@ -119,6 +135,9 @@
     /// </summary>
     public virtual void EnableInstument()
     {
+        // A healing left over from before must not finish on the reopened instrument.
+        StopTimedHealing();
+
         Collider.enabled = true;
         DragEnabled = true;
         _used = false;
@@ -212,11 +231,19 @@
     }
 
     /// <summary>
-    /// The base instrument has no interaction of its own: a non-collecting one ends healing at
-    /// once, and a collecting one waits for a subclass to call EndHealing.
+    /// With a timed healing duration set, healing ends by itself after that time. Without one the
+    /// base instrument has no interaction of its own: a non-collecting one ends healing at once,
+    /// and a collecting one waits for a subclass to call EndHealing.
     /// </summary>
     protected virtual void StartHealing(DiseaseBaseInstrumentTarget target)
     {
+        if (_timedHealingDuration > 0)
+        {
+            StartTimedHealing();
+
+            return;
+        }
+
         if (!_isCollecting)
         {
             EndHealing();
@@ -225,6 +252,9 @@
 
     protected virtual void EndHealing()
     {
+        // A subclass may end healing before the time is up; the timer must not end it again.
+        StopTimedHealing();
+
         if (_healeChar)
         {
             // A configured symptom clears only that symptom, while None clears the whole disease.
@@ -274,6 +304,41 @@
         OnEndHealing();
     }
 
+    /// <summary>
+    /// Keeps the instrument on the target for the timed healing duration and then ends healing.
+    /// </summary>
+    private void StartTimedHealing()
+    {
+        // Two yoyo loops make one stroke, so the last loop always finishes on the seated position.
+        int loops = Mathf.Max(1, _timedStrokeCount) * 2;
+        Vector3 strokeEnd = transform.localPosition + _timedStrokeOffset;
+
+        // With a zero offset the tween still runs for its full time and acts as a plain wait.
+        _timedHealing = transform.DOLocalMove(strokeEnd, _timedHealingDuration / loops)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(loops, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                _timedHealing = null;
+                EndHealing();
+            });
+    }
+
+    /// <summary>
+    /// Cancels a timed healing that is still running and puts the instrument back on its seat.
+    /// </summary>
+    private void StopTimedHealing()
+    {
+        if (_timedHealing == null)
+        {
+            return;
+        }
+
+        _timedHealing.Rewind();
+        _timedHealing.Kill();
+        _timedHealing = null;
+    }
+
     protected virtual void Complete()
     {
         OnComplete();
